On the game over score screen, the name field can disagree with the name that is really saved. Someone who saves "Ann", then clears the field and presses save, sees a blank field while the score still goes under "Ann". A refused entry should leave the field showing the saved name, or the prompt if nothing is saved, and must never cause a name to be saved. Stray spaces should not matter either: a padded prompt must not be accepted as a name, and a remembered last name should be offered trimmed, or replaced by the prompt when it is blank.

SaveButtonPressed reads the field, trims it, and returns at once when the result is empty or equals the localized prompt. When the entry is good, it stores the trimmed text and writes it back so that the field shows exactly what was stored. The refusal path does no such thing. It leaves saveGameName alone, which is reasonable, but it also leaves the refused text on the screen, and from that point the field and the stored name can say different things.

The clearest case is a second press. Suppose the player saves "Ann", so saveGameName is "Ann" and the field shows "Ann". The player then empties the field and presses save. Today entered is the empty string, the method returns, the field stays blank and SaveGameName still returns "Ann". ResultsViewController reads SaveGameName after loading the view, so the score probably goes to the leaderboard under a name the player believes is gone. With the new lines the same press puts "Ann" back in the field, and what is shown is again what will be used.

I could have gone the other way and let an empty entry clear the stored name. That would also bring the two into agreement, but it changes what SaveGameName returns after a refused press, and whatever reads it would receive an empty string where it receives "Ann" today. The current code plainly treats an empty entry as something to refuse, not as a request to remove a name, so I keep that meaning and only correct what is displayed.

When nothing has been stored yet, the field still needs something to show after a refusal. The obvious candidate is DefaultName, since that is what LoadModel uses for the prefill, but it is a trap. DefaultName can return the last high score name, which is a perfectly acceptable entry. Awake points both the button and the field at SaveButtonPressed, so clearing the field and tapping save may well run the method twice, once for the commit and once for the button; whether the controls really do that still has to be checked.

Take a last name of "Bob" and nothing stored. If a refusal restored "Bob", the first run would put it in the field and the second run would read it and save it, although the player had just deleted it. Falling back to the prompt avoids this, because the prompt is itself refused: the second run ends where the first one did, with the prompt in the field and nothing stored. With "Ann" stored, the second run merely stores "Ann" again. Either way one run and two runs give the same result, and I want the comment in Awake to say that this matters.

The comparison with the prompt has a weakness of its own. The entered text is trimmed, but the localized prompt it is compared with is not. If a translation reads "Enter name " with a trailing space, the prefilled field yields "Enter name" after trimming, the two strings differ, and the prompt is stored as the player's name. Under the new lines both sides are trimmed before they are compared, so the entry is refused. I don't know whether any current translation has such padding, but the check should not depend on translators being careful with spaces.

This also matters for the new fallback. Its safety rests on the prompt always being refused when it is read back from the field. If a padded prompt could slip through the comparison, the second run described above would store it. Trimming both sides is therefore part of the same repair.

DefaultName has the same uneven treatment of spaces. It uses string.IsNullOrEmpty on LastHighScoreName, so a value of three spaces counts as a name. The field is then prefilled with blanks, the prompt never appears, and pressing save is refused with nothing to explain why. With the new lines the value is trimmed first, comes out empty, and the prompt is shown. A value of " Ann " is offered as "Ann", which is also what saving it unchanged stores today, so only the prefilled text differs.

One small helper, CleanName, can carry the rule in all three places: a null becomes the empty string and anything else is trimmed. That keeps the existing treatment of a null field text and covers a null last name just as IsNullOrEmpty does now. The prompt goes through a helper too, since it is now needed for the comparison, for the refusal and for the default. I keep showing it exactly as it is localized and trim it only for the comparison, so no displayed prompt text changes.

The question of whether a name is stored is now asked in two places, the prefill in LoadModel and the refusal, so I give it a private property, HasStoredName. LoadModel keeps its order of preference: the stored name first, DefaultName otherwise. The difference between the two fallbacks is deliberate. A fresh load may suggest the last name because the player has not rejected it yet, while a refused entry may not. The header comment should describe the refusal as well, since it currently mentions only the successful save.

Nothing public changes shape. SaveGameName stays a string property, and the controller's calls to LoadModel and ResetSaveGameName keep working as they are. The name "SaveButtonPressed" has to stay because both controls find the method through that string. A valid entry takes the same path as before: "  Ann " is stored as "Ann" and written back as "Ann".

A test should pin down the pairs of field text and SaveGameName after each press. Saving "Ann" and then pressing save on an empty or all-space field should give "Ann" for both. With nothing stored and a last name of "Bob", pressing save twice on an emptied field should leave the prompt showing and SaveGameName empty. A padded prompt should be refused, and a last name made only of spaces should prefill the prompt. Typing the prompt over a stored "Ann" should bring "Ann" back as well.

@@ -2,8 +2,10 @@
  * Drives the game over score screen: it shows the final score, a victory or defeat footer, and the
  * leaderboard ranking that score would get. When the ranking is positive, a name field and a save
  * button appear and the field is prefilled. Pressing save or committing the field stores the
- * trimmed name in SaveGameName for other code to read. ResetSaveGameName clears that name, so the
- * next LoadModel falls back to the default name.
+ * trimmed name in SaveGameName for other code to read. An empty entry or the prompt is refused: the
+ * stored name stays as it was, and the field goes back to showing it, or the prompt when no name is
+ * stored. ResetSaveGameName clears the stored name, so the next LoadModel falls back to the default
+ * name.
  */
 using UnityEngine;
 
@@ -20,7 +22,14 @@
 
 	private string saveGameName = string.Empty;
 
+	// True once a name was saved and as long as it has not been reset.
+	private bool HasStoredName
+	{
+		get { return saveGameName != string.Empty; }
+	}
+
 	// The name the score goes under in the leaderboard; empty when none was saved.
+	// A refused entry does not change it.
 	public string SaveGameName
 	{
 		get { return saveGameName; }
@@ -33,7 +42,9 @@
 		// this script.
 		buttonSave.methodToInvoke = "SaveButtonPressed";
 
-		// Committing the keyboard saves the name too.
+		// Committing the keyboard saves the name too. One entry may therefore reach
+		// SaveButtonPressed twice, so a second run on the text the first one left in the field must
+		// not change the outcome.
 		textFieldName.scriptWithMethodToInvoke = this;
 		textFieldName.methodToInvoke = "SaveButtonPressed";
 	}
@@ -66,7 +77,7 @@
 			textRanking.Text = Localization.GetString(Localization.StringKey.UI_ResultsScoreView_NewRanking) + " " + ranking.ToString();
 			// A name already stored on this view takes priority over the default, so reloading the
 			// model keeps it.
-			textFieldName.Text = saveGameName != string.Empty ? saveGameName : DefaultName();
+			textFieldName.Text = HasStoredName ? saveGameName : DefaultName();
 		}
 		else
 		{
@@ -85,12 +96,16 @@
 
 	private void SaveButtonPressed()
 	{
-		// A null field text is treated as empty.
-		string entered = textFieldName.Text != null ? textFieldName.Text.Trim() : string.Empty;
+		string entered = CleanName(textFieldName.Text);
 
-		// The field's prompt is not a name.
-		if (entered == string.Empty || entered == Localization.GetString(Localization.StringKey.UI_ResultsScoreView_TextField_Default))
+		// The field's prompt is not a name. The entry is trimmed, so the prompt is compared
+		// trimmed as well; otherwise a prompt with spaces around it would pass as a name.
+		if (entered == string.Empty || entered == CleanName(PromptText()))
 		{
+			// The refused text must not stay in the field while another name is stored. Without a
+			// stored name the field shows the prompt and not DefaultName: the last name would be
+			// accepted by a second run, and the player has just removed it.
+			textFieldName.Text = HasStoredName ? saveGameName : PromptText();
 			return;
 		}
 
@@ -101,14 +116,26 @@
 
 	private string DefaultName()
 	{
-		// With no last name stored, this returns the localized prompt text, which
+		// With no last name stored, or only spaces, this returns the localized prompt text, which
 		// SaveButtonPressed then refuses to store.
-		string lastName = GameOptions.Instance.LastHighScoreName;
-		if (!string.IsNullOrEmpty(lastName))
+		string lastName = CleanName(GameOptions.Instance.LastHighScoreName);
+		if (lastName != string.Empty)
 		{
 			return lastName;
 		}
 
+		return PromptText();
+	}
+
+	// The text that asks for a name, exactly as it is localized.
+	private string PromptText()
+	{
 		return Localization.GetString(Localization.StringKey.UI_ResultsScoreView_TextField_Default);
 	}
+
+	// The form in which names are compared, offered and stored: trimmed, with null treated as empty.
+	private static string CleanName(string text)
+	{
+		return text != null ? text.Trim() : string.Empty;
+	}
 }
